On the temperature sensor history page, the sensor picker is empty when the page opens and gets entries only once the history data changes. A user who opens the page again, with the number of sensors and the chosen sensor already known, still cannot switch sensor or see which one is on screen until then. The picker should offer the known sensors, with the current one selected, as soon as the page appears. Later data changes should keep it up to date without emptying and refilling the list when the number of sensors is the same. Showing the page must not itself trigger a sensor change.

The picker is filled in one situation only. The comment on _pickerSetup says the flag stays false until the first collection change and that the picker has no items before that, and the header comment says the same. OnAppearing sets the heading text and the binding context but never touches SensorPicker. Everything else on the page is therefore prepared on appearance, while the control that tells the user which sensor they are reading stays blank.

The values the picker needs are not tied to a collection change. NumberOfTempSensors and SensorIndex are read from App.HistoryEnvironmentTempSensorsData, which is shared and outlives the page. HistoryEnvironmentMain pushes a new HistoryEnvironmentTemp each time, so every visit starts with an empty picker even if the shared object still holds the count and index from the previous visit. It probably does hold them, though whether subscribing resets them still has to be checked in that class. If it does reset them, the picker is simply empty a little longer, as it is today.

The direct answer is to call InitializePicker at the end of OnAppearing, after the binding context is set. I prefer that to the constructor, because an appearance also covers coming back to a page that was left, when the stored index may have moved on in the meantime. I also prefer it to reading the count in some new way: the same method then serves both the appearance and the data change, and the two cannot drift apart.

With two callers, the flag in InitializePicker stops earning its place. Its two branches differ only in that the first one does not detach Picker_SelectedIndexChanged before calling SetupPicker. In C#, removing a handler that was never attached does nothing, so a single sequence of detach, set up and attach is right for the first call and for every later one. It also leaves exactly one attached handler however often the page appears, which matters because a second one would send each choice to ChangeSensorIndex twice. The field can go.

More frequent calls make the unconditional Items.Clear in SetupPicker less welcome. It already empties and refills the list every time the method runs, even though the labels are built from nothing but the counter. Comparing Items.Count with numberOfSensors is enough to decide whether a refill is needed, and it needs no extra state. The selected index has to be assigned in both cases, since it can change while the count stays the same, so that assignment stays outside the condition.

Take four sensors with SensorIndex 2 on a fresh page. Under the present lines the picker has no items and nothing selected until the collection changes, and only then shows Sensor 01 to Sensor 04 with Sensor 03 chosen. Under the new lines it has those four entries and that selection once OnAppearing has run. If a data change then arrives with the count still at 4, the present code clears and adds all four labels again; the new code finds 4 equal to 4, leaves the items alone and only assigns index 2.

If the count is 0 on appearance, Items.Count is also 0, nothing is added, and the next data change fills the list as before. If the count goes from 4 to 6, perhaps after another house is chosen, the numbers differ and the list is rebuilt in full. One consequence is intended: the user can now pick a sensor before the first data change, so ChangeSensorIndex may be called earlier than is possible today. I expect it to cope, but that is worth confirming.

A test should pin down that a page appearing with a count of 4 and index 2 shows four entries with the third selected, and that ChangeSensorIndex is not called by this. It should also show that a data change with an equal count leaves the entries in place while still following a new index, that a different count rebuilds them, and that after two appearances one user choice leads to one ChangeSensorIndex call. The header comment and the summary on InitializePicker describe the old timing and the constant refilling, so both need new wording.

@@ -3,8 +3,9 @@
  * bound to the shared App.HistoryEnvironmentTempSensorsData object. The constructor starts the
  * data subscription and attaches the collection-changed handler, which stays attached for the
  * page's lifetime. OnDisappearing only stops the subscription, and OnAppearing starts it again if
- * it was stopped. The title, header, list and binding context are set on each appearance. The
- * picker is first built only when the data's collection changes.
+ * it was stopped. The title, header, list, binding context and picker are set on each appearance.
+ * The picker is also brought up to date when the data's collection changes, and its items are
+ * rebuilt only when the number of sensors differs.
  */
 #region
 
@@ -25,11 +26,6 @@
     public partial class HistoryEnvironmentTemp : BasePage
     {
         /// <summary>
-        /// Stays false until the first collection change, so the picker has no items before that.
-        /// </summary>
-        private bool _pickerSetup;
-
-        /// <summary>
         /// True after the page has left the screen and dropped its data subscription.
         /// </summary>
         private bool _unsubscribed;
@@ -46,23 +42,15 @@
         }
 
         /// <summary>
-        /// The handler is detached while SetupPicker clears and refills the items and sets the
-        /// index. This way a rebuild does not send the stored index back to ChangeSensorIndex.
+        /// The handler is detached while SetupPicker updates the items and the index. This way
+        /// neither an appearance nor a data change sends the stored index back to ChangeSensorIndex.
         /// </summary>
         private void InitializePicker()
         {
-            if (!_pickerSetup)
-            {
-                _pickerSetup = true;
-                SetupPicker(App.HistoryEnvironmentTempSensorsData.NumberOfTempSensors, App.HistoryEnvironmentTempSensorsData.SensorIndex);
-                SensorPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
-            }
-            else
-            {
-                SensorPicker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
-                SetupPicker(App.HistoryEnvironmentTempSensorsData.NumberOfTempSensors, App.HistoryEnvironmentTempSensorsData.SensorIndex);
-                SensorPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
-            }
+            // On the first call no handler is attached yet, and removing it then does nothing.
+            SensorPicker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
+            SetupPicker(App.HistoryEnvironmentTempSensorsData.NumberOfTempSensors, App.HistoryEnvironmentTempSensorsData.SensorIndex);
+            SensorPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
 
         }
 
@@ -70,12 +58,16 @@
         {
             try
             {
-                SensorPicker.Items.Clear();
-                for (var i = 1; i <= numberOfSensors; i++)
+                // The labels depend only on the count, so an equal count leaves the items as they are.
+                if (SensorPicker.Items.Count != numberOfSensors)
                 {
-                    // Labels run up from Sensor 01 with two digits; for example, 4 sensors give
-                    // Sensor 01 to Sensor 04.
-                    SensorPicker.Items.Add("Sensor " + i.ToString("00"));
+                    SensorPicker.Items.Clear();
+                    for (var i = 1; i <= numberOfSensors; i++)
+                    {
+                        // Labels run up from Sensor 01 with two digits; for example, 4 sensors give
+                        // Sensor 01 to Sensor 04.
+                        SensorPicker.Items.Add("Sensor " + i.ToString("00"));
+                    }
                 }
 
                 // The index is zero-based, so SensorIndex 2 selects Sensor 03.
@@ -118,6 +110,10 @@
      
             App.HistoryEnvironmentTempSensorsData.HeadingText = AppResources.History_Environment_Sensors_Title;
             BindingContext = App.HistoryEnvironmentTempSensorsData;
+
+            // The shared data object may already know the sensors from an earlier visit, so the
+            // picker is offered at once instead of waiting for the next collection change.
+            InitializePicker();
         }
 
         protected override void OnDisappearing()
